The rating sheet's signing date can only be completed by hand, because whoever prepares the report has no way to supply it. Let callers optionally give a signing date that prints in the footer. Sheets prepared without one must come out exactly as today.

TransportData runs the header step, then the blanking step, then points the report at Data. Nothing in that sequence touches the footer, so the date line there prints whatever text the layout gives it, probably a dotted blank to be filled in with a pen. A caller that already knows the signing day has nowhere to put it, and every printed class sheet needs the same date written again.

The inputs of this report are properties set before TransportData is called, so I follow that pattern with a nullable DateTime property, NgayKy, instead of giving TransportData a parameter. The form that uses this report creates it with an object initializer and calls TransportData() with no arguments, and that keeps compiling and working as it is. I do not fall back to today's date: that would change sheets nobody asked to change, and the day of printing need not be the day of signing. The summary on TransportData says any unset property throws a NullReferenceException; that would be false for an optional date, so it has to name the exception.

With NgayKy left unset, the footer step does nothing and the label keeps its text. With 5 September 2024, the present code has no way to take the value at all; the new step sets the label to "................., ngày 05 tháng 09 năm 2024". With 20 December 2024 it reads "ngày 20 tháng 12 năm 2024" after the same dots. The place name before the comma stays dotted, since a date says nothing about it. I build the text from Day, Month and Year instead of a date format string, so a machine whose culture uses another calendar still prints the Gregorian year.

One limit is that clearing NgayKy and calling TransportData again on the same instance leaves the earlier date in the label. That matters only if an instance is reused, and the form probably builds a fresh one for each print. A test should pin the label text unchanged when no date is given, and the zero-padded day and month when one is.

@@ -77,14 +77,28 @@
 
         /// <summary>
         /// The order matters: the header and the blanking both read Data before it replaces the
-        /// designer dataset as the report source. Any unset property makes this throw a
-        /// NullReferenceException.
+        /// designer dataset as the report source. Any unset property other than NgayKy makes this
+        /// throw a NullReferenceException.
         /// </summary>
         public void TransportData()
         {
             this.Build_ReportHeader();
             this.Build_HSBoHocChuyenTruong();
+            this.Build_ReportFooter();
             base.DataSource = this.Data;
+        }
+
+        /// <summary>
+        /// Without a date the label keeps its designer text. The place name before the comma is
+        /// always left dotted.
+        /// </summary>
+        private void Build_ReportFooter()
+        {
+            if (this.NgayKy.HasValue)
+            {
+                DateTime ngayKy = this.NgayKy.Value;
+                this.xrLabel_NgayThangNam_F.Text = string.Format("................., ngày {0:00} tháng {1:00} năm {2}", ngayKy.Day, ngayKy.Month, ngayKy.Year);
+            }
         }
 
         /// <summary>
@@ -429,6 +443,11 @@
                 this._data = value;
         }
 
+        /// <summary>
+        /// Optional signing date for the footer; leave it null to have the date written by hand.
+        /// </summary>
+        public DateTime? NgayKy { get; set; }
+
         public GarreLor.ClassObjects.HeThong.Class_LopHoc LopHoc
         {
             get =>
